Create resolves every field key in one unbroken run of cases. Record, patient and surgery fields and the five component blocks follow each other with little to show where one ends and the next begins. That makes it hard to check that a section is complete or to add a field in the right place. The note on how component keys are numbered also points at the wrong digits. Each section should be readable, checkable and extendable on its own, with its key range stated and the numbering described correctly. Every key, including unknown and null ones, must give the same result as today.

Create is one method with one local, e, and one switch on fieldKey. The local starts as null, the matching case assigns a new group built with this.Module, and the method returns it. The behaviour is sound, so what I want to change is how the knowledge in that switch is arranged.

The key ranges carry a structure that the code barely expresses. FK50109 for the surgeon's last name runs straight into FK50110 for the patient's first name, and FK50119 for the postal code runs straight into FK50120 for the hospital institution number. Among the components, the tibial component lot number at FK51107 is followed by the tibial insert manufacturer at FK51204 with only a blank line between them. Slot for slot, the class names in those two blocks differ by a word, so a slip in that stretch is easy to make and hard to see.

There is one comment that tries to help, at the point where the component blocks begin. It says that the third and fourth digits of the key select the block, 10 for femoral and so on. That is off by one. In FK51004 the digits are 5, 1, 0, 0, 4, so the third and fourth are 0 and 0, while the 10 it talks about sits in the second and third. The last two digits are 04, and that half of the comment is right. Anyone using this comment to place a new component key would be misled, so I correct it as I move it.

My plan is to give each section its own private method holding its own switch, and to let Create ask them in key order. I settle on eight: record and surgeon, patient, hospital and surgery, then femoral component, tibial component, tibial insert, patellar component and cement. Each summary states the first and last key of its range, so a reader can compare the cases below it with a stated intent. The ranges also say where a new field belongs.

Create itself becomes a chain of null-coalescing calls. Each section method returns a cEdits or null, and the first non-null answer wins. The operator only evaluates its right side when the left side is null, so once a section has built a group no later section is called. That matters because I do not want a call to construct anything beyond the one group the caller asked for. The chain converts to IEdits on return in the same way that the local e does now.

I consider choosing the section in Create from the digits of the key instead. That would be more direct, but it would put the key layout in a second place, and the two could drift apart. It would also need care with keys that are null or too short to slice, and with longer keys that merely start like a valid one. Today the switch compares the whole string, and I prefer to keep that as the only test a key has to pass.

A lookup table from key to constructor delegate is the other obvious candidate. It would shorten the listing, but it would mean rewriting every mapping, and each rewritten mapping is a chance to pair a key with the wrong class. Keeping the cases as they stand and only drawing boundaries between them keeps the mappings themselves out of the risk. It also leaves the local remarks beside the cases they explain, such as the one about the 04 slot in the cement block.

Take FK51204 as an example. Today the single switch matches that case and returns a new CJRRK_TibialInsertManufacturer_Edits bound to the module. Under the new arrangement the record, patient, surgery, femoral and tibial component methods each find no case and return null, then the tibial insert method matches and returns the same type of group built from the same module. The patellar and cement methods are never entered.

Now take FK50106, which the present comment names as a numbering gap. Today no case matches, e stays null and the caller gets null. With the new lines all eight methods return null and the chain ends in null. A null fieldKey goes the same way, because a C# string switch simply matches no case for null, and a lower-case fk51204 still matches nothing because the comparison in each switch remains ordinal.

The cost is that a cement key now passes through seven switches that miss before it reaches its own. These are a handful of string comparisons with no allocation, next to the construction of a rule group, so I do not think it deserves a cleverer dispatch. The order of the calls follows the numbering purely for reading. The stated ranges do not overlap, so at most one section can answer and the order has no influence on the result.

That last point is also the one new risk. With a single switch the compiler rejects a duplicate case label, whereas two separate switches could both claim a key and the earlier one would silently win. The stated range on each method is the main guard against that, and I say in a comment in Create that the ranges must stay disjoint, so whoever adds a key knows what the chain relies on.

The descriptions have to follow the code. The file header currently calls Create a single exact-match switch, which stops being true, so it has to describe the section methods while keeping the promises about null and about fresh groups. The remarks on null results and on returning through IEdits belong to Create, so they move there, and the trailing remark above the final return goes, because that return now ends the cement method only.

For callers nothing moves. CJRRK_RuleSetFactory constructs this factory with its module, and that call keeps compiling and gets an object with the same public surface. The new methods are private and hand back the cEdits base type, so nothing outside the class can come to depend on how the sections are divided. If the split later proves wrong, for instance if surgeon fields deserve their own section, it can be redrawn freely.

A test should pin the mapping itself, since that is the thing a regrouping could break. The valuable cases are the keys on each side of a boundary: FK50109 and FK50110, FK50119 and FK50120, FK51107 and FK51204, and the equivalent pairs around the other blocks, each checked for the exact type returned. Alongside those I would check that FK50106, a null key and a lower-case key give null, and that two calls with the same key give two different instances.

@@ -1,8 +1,10 @@
 /*
  * Turns a field key into a newly built edit-rule group for that field, every group bound to the
- * module given at construction. Create is a single exact-match string switch with no default
- * branch. A key without a case yields null, so a caller gets no rules for it. Because every call
- * constructs fresh groups, no rule objects are shared between calls.
+ * module given at construction. Create asks one private method per section of the key numbering:
+ * record and surgeon, patient, hospital and surgery, then the five component blocks. Each of
+ * these methods is an exact-match string switch with no default branch. A key without a case in
+ * any section yields null, so a caller gets no rules for it. Because every call constructs fresh
+ * groups, no rule objects are shared between calls.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -30,8 +32,29 @@
         /// </summary>
         public IEdits Create(string fieldKey)
         {
-            // Stays null when fieldKey matches no case, for example FK50106 or FK50108 in the
-            // numbering gaps. A null fieldKey also matches no case and ends with null.
+            // The first section with a case for the key answers, and later sections are not called.
+            // The key ranges must stay disjoint: then at most one section can answer, and the
+            // order below only follows the numbering.
+            //
+            // The result is null when no section has a case, for example for FK50106 or FK50108 in
+            // the numbering gaps. A null fieldKey also matches no case and ends with null. The
+            // group is returned through IEdits, which cEdits implements.
+            return this.CreateRecordEdits(fieldKey)
+                ?? this.CreatePatientEdits(fieldKey)
+                ?? this.CreateSurgeryEdits(fieldKey)
+                ?? this.CreateFemoralComponentEdits(fieldKey)
+                ?? this.CreateTibialComponentEdits(fieldKey)
+                ?? this.CreateTibialInsertEdits(fieldKey)
+                ?? this.CreatePatellarComponentEdits(fieldKey)
+                ?? this.CreateCementDetailEdits(fieldKey);
+        }
+
+        /// <summary>
+        /// Record and surgeon section, FK50001 to FK50109. Returns null for any other key and for
+        /// the gaps in the range.
+        /// </summary>
+        private cEdits CreateRecordEdits(string fieldKey)
+        {
             cEdits e = null;
 
             switch (fieldKey)
@@ -63,7 +86,21 @@
                 case "FK50109":
                     e = new CJRRK_SurgeonLastName_Edits(this.Module);
                     break;
-
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Patient section, FK50110 to FK50119. Returns null for any other key and for the gaps
+        /// FK50111, FK50113 and FK50116.
+        /// </summary>
+        private cEdits CreatePatientEdits(string fieldKey)
+        {
+            cEdits e = null;
+
+            switch (fieldKey)
+            {
                 case "FK50110":
                     e = new CJRRK_PatientFirstName_Edits(this.Module);
                     break;
@@ -91,7 +128,21 @@
                 case "FK50119":
                     e = new CJRRK_PatientPostalCode_Edits(this.Module);
                     break;
-
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Hospital and surgery section, FK50120 to FK50127, without gaps. Returns null for any
+        /// other key.
+        /// </summary>
+        private cEdits CreateSurgeryEdits(string fieldKey)
+        {
+            cEdits e = null;
+
+            switch (fieldKey)
+            {
                 case "FK50120":
                     e = new CJRRK_HospitalInstitutionNumber_Edits(this.Module);
                     break;
@@ -127,11 +178,23 @@
                 case "FK50127":
                     e = new CJRRK_ReasonRevision_Edits(this.Module);
                     break;
-
-                // Component blocks start here. The third and fourth digits select the block (10
-                // femoral, 11 tibial component, 12 tibial insert, 13 patellar, 14 cement). The
-                // last two digits select 04 manufacturer, 05 manufacturer-other, 06 catalogue and
-                // 07 lot.
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Femoral component block, FK51004 to FK51007, the first of the five component blocks. In
+        /// all five, the second and third digits of the key select the block (10 femoral, 11 tibial
+        /// component, 12 tibial insert, 13 patellar, 14 cement). The last two digits select 04
+        /// manufacturer, 05 manufacturer-other, 06 catalogue and 07 lot.
+        /// </summary>
+        private cEdits CreateFemoralComponentEdits(string fieldKey)
+        {
+            cEdits e = null;
+
+            switch (fieldKey)
+            {
                 case "FK51004":
                     e = new CJRRK_FemoralComponentManufacturer_Edits(this.Module);
                     break;
@@ -147,7 +210,20 @@
                 case "FK51007":
                     e = new CJRRK_FemoralComponentLotNumber_Edits(this.Module);
                     break;
-
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Tibial component block, FK51104 to FK51107. Returns null for any other key.
+        /// </summary>
+        private cEdits CreateTibialComponentEdits(string fieldKey)
+        {
+            cEdits e = null;
+
+            switch (fieldKey)
+            {
                 case "FK51104":
                     e = new CJRRK_TibialComponentManufacturer_Edits(this.Module);
                     break;
@@ -163,7 +239,20 @@
                 case "FK51107":
                     e = new CJRRK_TibialComponentLotNumber_Edits(this.Module);
                     break;
-
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Tibial insert block, FK51204 to FK51207. Returns null for any other key.
+        /// </summary>
+        private cEdits CreateTibialInsertEdits(string fieldKey)
+        {
+            cEdits e = null;
+
+            switch (fieldKey)
+            {
                 case "FK51204":
                     e = new CJRRK_TibialInsertManufacturer_Edits(this.Module);
                     break;
@@ -179,7 +268,20 @@
                 case "FK51207":
                     e = new CJRRK_TibialInsertLotNumber_Edits(this.Module);
                     break;
-
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Patellar component block, FK51304 to FK51307. Returns null for any other key.
+        /// </summary>
+        private cEdits CreatePatellarComponentEdits(string fieldKey)
+        {
+            cEdits e = null;
+
+            switch (fieldKey)
+            {
                 case "FK51304":
                     e = new CJRRK_PatellarComponentManufacturer_Edits(this.Module);
                     break;
@@ -195,7 +297,20 @@
                 case "FK51307":
                     e = new CJRRK_PatellarComponentLotNumber_Edits(this.Module);
                     break;
-
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Cement block, FK51404 to FK51407. Returns null for any other key.
+        /// </summary>
+        private cEdits CreateCementDetailEdits(string fieldKey)
+        {
+            cEdits e = null;
+
+            switch (fieldKey)
+            {
                 // In the cement block, the 04 slot maps to the cement name group rather than a
                 // manufacturer group, though that group still includes ComponentManufacturer_A.
                 case "FK51404":
@@ -215,8 +330,6 @@
                     break;
             }
 
-            // Returned through IEdits, which cEdits implements. A null value means the key had no
-            // case.
             return e;
         }
     }
